Once a text element has been styled in the design-time editor, there is no single step back to plain formatting. The user has to undo size, colour, margin, alignment, bold, italic and underline one by one, and has to remember the default values.

The editor view model should offer one action that returns all formatting to the defaults and leaves the text alone. It should also let the editor know whether there is any formatting to reset, and keep that up to date as settings change. A margin changed from code must refresh bound controls too, as the other settings already do.

The view model already has something close to what is wanted. SetDefaults writes a font size of 16, the colour "#000000", a margin of 20 and sets bLeft. It stops there: nothing in its body touches bCenter, bRight, bBold, bItalic or bUnderline. It suits filling in a model that has no formatting yet, but it is not a way back from a model somebody has styled.

A concrete case shows the gap. Take a live model with FontSize 24, FontColor "#FF0000", Margin 5, bCenter and bBold true, and the text "Hello {PatientId} ". Calling SetDefaults today gives 16, "#000000" and 20, but bLeft and bCenter are then both true and bBold is still true. Binding a reset button to that method would leave the text bold and the alignment contradictory.

I do not want to widen SetDefaults itself. Its present effect is narrow, and the comment on the alignment flags states outright that it leaves the other flags as they are. Other code probably relies on it to fill gaps without wiping styling, so clearing more there would alter results nobody has asked to change. A separate ResetFormatting that calls SetDefaults first and then clears the five remaining flags keeps the old method's outcome intact and reuses its values.

For the example above, ResetFormatting ends with size 16, "#000000", margin 20, bLeft true and every other flag false, while InputText is still "Hello {PatientId} ". The text is deliberately outside the operation. Placeholders are content the user has composed, and losing them to a formatting action would be a nasty surprise.

The action has to be reachable from the editor in the same manner as the existing buttons, so it gets a ResetFormattingCommand, created on first read and cached through a backing field, with a setter that can replace it. It follows the construction pattern the other commands use, including the fixed true passed to CommandHandler. The view still needs a control bound to it, and that belongs to the view's own markup.

Because that argument is a fixed true, the command cannot by itself say when a reset would be pointless. I could try to make CanExecute dynamic, but that depends on how CommandHandler raises its change event, which would have to be checked. A bindable boolean on the view model is simpler: HasCustomFormatting can drive a button's enabled state directly, and it sits naturally beside the flags it reads.

HasCustomFormatting is true when the size, colour or margin differs from its default, when any of bold, italic or underline is on, or when the alignment is anything but left alone. The last part needs care. Checking only bLeft would miss the state where bLeft and bCenter are both set, which direct setters permit, so the condition is that bLeft is false or either of the others is true. That state counts as custom, and a reset does repair it.

The comparison and the defaults must not drift apart. The numbers 16 and 20 and the colour string currently stand as literals inside SetDefaults; repeating them in a second place would invite a later change to one and not the other. I move them into three private constants that both places use. The values are the same, so what SetDefaults assigns does not change.

A computed property is only useful to a binding if something announces it. I could add a second OnPropertyChanged call to each of the nine formatting setters, but that scatters the rule and is easy to forget when a setter is added. OnPropertyChanged already receives the property name, so it can look the name up in a short list and follow up with a notification for HasCustomFormatting. That name is not in the list, and neither is InputText, so typing text triggers no extra event.

The margin is the one real obstacle. Its setter stores the value and raises nothing, which its comment admits. Setting Margin to 5 today produces no event at all. With a reset, a bound margin box would go on showing 5 while the model holds 20, and HasCustomFormatting would go stale as well. So the setter has to raise "Margin" like its neighbours. Afterwards, setting it to 5 raises "Margin" and then "HasCustomFormatting".

That has a visible effect beyond the reset: any code path that assigns the margin, such as DiscardChanges copying the kept model back, now refreshes a bound control. I consider that part of the same need, since a margin box that ignores a change is wrong whichever action caused it. Subscribers to PropertyChanged also see one additional event after each formatting change. A handler that filters on the property name is unaffected, though one that counts events would notice.

There are a few edge cases I accept. The colour is compared as text, so "#FF000000" counts as custom even though it is also black; the cost is an enabled button whose click rewrites the colour to "#000000". A newly constructed model with size 0 and no colour reports true, because it does differ from the defaults, and it reports false once SetDefaults has run on it. Resetting a model that is already plain assigns the same values again and raises the events again, as the existing setters do for any assignment.

Undoing a reset needs no extra work. ResetFormatting acts on the one view model it is called on, and the design-time details hold a separate kept copy that DiscardChanges copies back. Until the reset is saved, discarding therefore brings the earlier styling back. Nothing in the stored record needs to change, since the reset only produces values the model could already hold. The comments that call Margin an exception, and the one naming the only methods that make alignment exclusive, become false and have to be corrected too.

A test should start from the styled example, call ResetFormatting and check all nine formatting values, the untouched text and that HasCustomFormatting is false. It should change each formatting property in turn from the default state and expect true, with both "left and center" and "no alignment" as separate cases. Recording event names pins the rest: Margin must announce itself and then HasCustomFormatting, while InputText announces only itself. One more check should hold SetDefaults to its present behaviour, leaving bBold and bCenter set when they were set before the call.

@@ -6,6 +6,8 @@
  * to the kept one, and DiscardChanges copies it back. Data's getter flattens the live model into a
  * TextInputDetails, turning the three alignment flags into a string. Its setter loads a record
  * into both models, so editing starts from the loaded state.
+ * The view model can also return all formatting to the defaults in one step, and it reports whether
+ * any formatting differs from them; the text is never part of either.
  */
 using System;
 using System.Linq;
@@ -33,21 +35,51 @@
 
 
         /// <summary>
-        /// Editor view model; each setter except Margin raises PropertyChanged with the property
-        /// name so bound controls refresh.
+        /// Editor view model; each text and styling setter raises PropertyChanged with the
+        /// property name so bound controls refresh.
         /// </summary>
         public class TextInputViewModel : INotifyPropertyChanged
         {
+            /// <summary>
+            /// Default formatting, together with left alignment and no bold, italic or underline.
+            /// SetDefaults applies these values and HasCustomFormatting compares against them.
+            /// </summary>
+            private const int DefaultFontSize = 16;
+            private const string DefaultFontColor = "#000000";
+            private const int DefaultMargin = 20;
+
+            /// <summary>
+            /// Names of the properties that HasCustomFormatting depends on; InputText is left out
+            /// because the text is content, not formatting.
+            /// </summary>
+            private static readonly string[] FormattingProperties =
+            {
+                "FontSize",
+                "FontColor",
+                "Margin",
+                "bBold",
+                "bItalic",
+                "bUnderline",
+                "bLeft",
+                "bCenter",
+                "bRight"
+            };
+
             private int _fontSize;
             private string _fontColor;
             private int _margin;
             public event PropertyChangedEventHandler PropertyChanged;
             /// <summary>
-            /// Does nothing when no handler is attached.
+            /// Does nothing when no handler is attached. A formatting property is followed by a
+            /// second notification for HasCustomFormatting, which is computed and has no setter
+            /// of its own.
             /// </summary>
             public void OnPropertyChanged(string v)
             {
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(v));
+
+                if (FormattingProperties.Contains(v))
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HasCustomFormatting"));
             }
 
             /// <summary>
@@ -68,14 +100,10 @@
                 set { _fontColor = value; OnPropertyChanged("FontColor"); }
             }
 
-            /// <summary>
-            /// Unlike the other setters, this one raises no PropertyChanged, so a bound control is
-            /// not notified when code changes the margin.
-            /// </summary>
             public int Margin
             {
                 get { return _margin; }
-                set { _margin = value; }
+                set { _margin = value; OnPropertyChanged("Margin"); }
             }
 
             private bool _bBold;
@@ -99,8 +127,9 @@
             }
 
             /// <summary>
-            /// The three alignment flags are made exclusive only by SetLeft, SetCenter and
-            /// SetRight; the direct setters and SetDefaults leave the other flags as they are.
+            /// The three alignment flags are made exclusive only by SetLeft, SetCenter, SetRight
+            /// and ResetFormatting; the direct setters and SetDefaults leave the other flags as
+            /// they are.
             /// </summary>
             private bool _bLeft;
 
@@ -124,6 +153,26 @@
             {
                 get { return _bRight; }
                 set { _bRight = value; OnPropertyChanged("bRight"); }
+            }
+
+            /// <summary>
+            /// True when any formatting differs from what ResetFormatting restores, so a reset
+            /// button can be enabled only when there is something to reset. The colour is compared
+            /// as text, so another spelling of the default colour counts as custom.
+            /// </summary>
+            public bool HasCustomFormatting
+            {
+                get
+                {
+                    bool customFont = FontSize != DefaultFontSize || FontColor != DefaultFontColor;
+                    bool customMargin = Margin != DefaultMargin;
+                    bool customStyle = bBold || bItalic || bUnderline;
+
+                    // Left must be the only flag set; the direct setters allow several at once.
+                    bool customAlignment = !bLeft || bCenter || bRight;
+
+                    return customFont || customMargin || customStyle || customAlignment;
+                }
             }
 
             private string _inputText;
@@ -140,6 +189,7 @@
             private ICommand _setCenterCommand;
             private ICommand _setRightCommand;
             private ICommand _addVariableCommand;
+            private ICommand _resetFormattingCommand;
 
             /// <summary>
             /// Each command is created on first read and cached, and its CanExecute is always true;
@@ -188,6 +238,16 @@
             {
                 get { return _addVariableCommand ?? (_addVariableCommand = new CommandHandler(param => AddVariableText(param), true)); }
                 set { _addVariableCommand = value; }
+            }
+
+            /// <summary>
+            /// Always executable like the other commands; bind a button's enabled state to
+            /// HasCustomFormatting to switch it off when there is nothing to reset.
+            /// </summary>
+            public ICommand ResetFormattingCommand
+            {
+                get { return _resetFormattingCommand ?? (_resetFormattingCommand = new CommandHandler(() => ResetFormatting(), true)); }
+                set { _resetFormattingCommand = value; }
             }
 
             public TextInputViewModel()
@@ -251,10 +311,29 @@
             /// </summary>
             public void SetDefaults()
             {
-                FontSize = 16;
-                FontColor = "#000000";
-                Margin = 20;
+                FontSize = DefaultFontSize;
+                FontColor = DefaultFontColor;
+                Margin = DefaultMargin;
                 bLeft = true;
+            }
+
+            /// <summary>
+            /// Puts size, colour, margin and alignment back to the defaults and clears bold, italic
+            /// and underline; the text and its placeholders stay as they are. Only this model is
+            /// changed, so DiscardChanges can still bring the earlier formatting back until the
+            /// reset is saved.
+            /// </summary>
+            public void ResetFormatting()
+            {
+                SetDefaults();
+
+                // SetDefaults sets bLeft but leaves the other alignment flags alone.
+                bCenter = false;
+                bRight = false;
+
+                bBold = false;
+                bItalic = false;
+                bUnderline = false;
             }
 
 
